ListaDir trusts the order of attributes and elements when it reads a rejected NFC-e. If infNFe has versao before Id, or the ide group carries one extra element, the key, series, number, date, emission type or environment silently comes from the wrong field, and the file is looked up and recreated with bad data. These values should come from the fields the layout names, whatever their order. The status and rejection-count lookups should also work when the Id lacks its NFe prefix. A file with a needed field missing or empty should stay in place, with a log message naming what is absent.

ListaDir learns the key, layout version and header values of a rejected file from its XML, and it does so by counting. The layout version is attribute 1 of the first child of NFe and the key is attribute 0. The header values are children 1, 4, 5, 6, 11 and 13 of the first grandchild. None of these reads checks that the node it lands on is the one it wants, so the code is right only while every producer writes exactly the same sequence.

Attribute order carries no meaning in XML, so the first pair is the weakest. Take an infNFe written with versao="4.00" first and the Id second. The present lines put the Id into sVersaoLayout and "4.00" into ChaveNFCe. The lookup then takes Substring(3) of that, which is "0", and asks the monthly table for a chavenfe equal to "0".

That failure is quiet. No row should match "0", and a blank status is one of the values that let a file be retried. So the file moves on with a key that is really a version number, and the count lookup a few steps later uses the same "0". Nothing throws at the point of the mistake, which is why I want the reading itself fixed instead of a check further down.

The ide group has the same problem with elements. In the national layout, dhSaiEnt is an optional element that comes right after dhEmi. Suppose a header carries it, with tpImp 4, tpEmis 9, cDV 7 and tpAmb 1. Everything after dhEmi moves one place, so position 11 yields 4 and position 13 yields 7. Today iTipoEmiss becomes 4 and iTPAmb becomes 7; both are valid small integers, so the conversions accept them.

An extra element earlier in the group is louder but no better. Layout 3.10 has indPag between natOp and mod, which shifts mod into position 4 and nNF into position 6. The series is then read as the model code, and the emission date is cut from the invoice number, which normally has fewer than ten characters, so Substring(0, 10) throws. The resulting message talks about a string length and says nothing about the header.

The cure is to ask for fields by name. I keep GetElementsByTagName("NFe") as the entry point, because that is how the present lines find the invoice. From there I look only at direct children: infNFe under NFe, ide under infNFe, and each field under ide. A document-wide search by tag name would be shorter, but it takes the first match at any depth, and a header field should not be satisfied by a namesake from elsewhere in the invoice.

Matching children on LocalName keeps the default namespace of the invoice out of the picture. An XPath query would need a namespace manager and the namespace address, which is more machinery than six fields deserve. Skipping anything that is not an element also means a comment placed before infNFe or inside ide no longer counts as a position.

With names, the two examples come out right. The infNFe with versao first gives sVersaoLayout "4.00" and ChaveNFCe the full Id. The header with dhSaiEnt gives iTipoEmiss 9 and iTPAmb 1. A header in the sequence the present positions assume gives the same values as before, since the names I request are the ones that sit at those positions, and the conversions to the 16, 32 and 64 bit types stay in the assignments.

Reading by name makes absence explicit, so I have to decide what to do with it. I collect every missing or empty ide field before failing, so one log line can say that both serie and tpAmb are absent instead of revealing them one run at a time. A value that is present but not an integer also gets a message with the field name and the text found. All of these are exceptions, and the per-file error handling that ListaDir's summary refers to logs them and moves on, leaving the file where it is. An empty versao, which passes unnoticed today, now stops its file as well.

The lookup key needs the same care. Substring(3) is meant to drop the NFe prefix, but it drops three characters whatever they are. An Id written as 44 bare digits is searched for as its last 41, which probably matches nothing, so the file looks as though it has never been seen. Removing the prefix only when it is there searches for all 44. For an Id that does start with NFe the result is identical, and I ignore case so that a differently cased prefix is still removed as it is now.

I compute that key once and use it for both the status and the QtdRej lookups, because they must describe the same row. The value handed on as ChaveNFCe keeps its prefix exactly as read; only the search text is stripped. One visible consequence is that a misread file can now find its real row, so it may be treated as already handled or as having too many rejections where before it always looked new. That is the correct outcome, but it is a difference.

I considered going further and comparing the key with the header, since the key itself encodes the series, number and emission type. I leave that out on purpose. These files sit in rejection folders, and disagreement between key and header can be the very reason for a rejection that the recreation is meant to repair. Refusing them would block the cases the scan exists for, so I require presence and leave consistency alone.

The reads stay in two stages. The version and key are taken where they are today, before the register number is worked out, and the ide fields after it, so a file with no recognisable register number is still dealt with before its header numbers matter. I also keep the assignments to dArq inside ListaDir and let the helpers return plain values, which avoids depending on whether DadosArquivo is passed by value or by reference. The signature of ListaDir is untouched, so the call in the monitor, which passes a directory and the store list, compiles and works as before.

Tests should pin the order independence first: the same invoice with Id and versao swapped, and with dhSaiEnt present, must give the same key, version, series, number, date, emission type and environment as the plain one. Another case should remove serie and tpAmb together and check that both names appear in the message and that the file is still on disk. A last pair should check that an Id with and without the NFe prefix leads to the same 44-digit search.

@@ -4,6 +4,7 @@
  * subfolder and rejection-code levels and filters code folders with Validar_CodRejeicao. Before a
  * store's files are handled it may rebuild a shared MySQL work table of product NCM/CEST/GTIN
  * flags through ProcessarValidacaoNCM_CEST_GTIN, which grades each NCM/CEST pair with Valida_CEST.
+ * A file's key, layout version and header fields are read from the XML by name, never by position.
  * Each file's key is looked up in a monthly status table, and only files with one of a few listed
  * statuses go on to XML validation, a rejection-count limit, recreation and a totals check. Every
  * text value spliced into SQL goes through EscapeSql, and files are deleted as they are consumed,
@@ -25,6 +26,9 @@
 {
     public class TrataErrosContingencia
     {
+        // Fields of the ide group that ListaDir needs; a file lacking any of them is not processed.
+        private static readonly string[] CamposIde = { "cNF", "serie", "nNF", "dhEmi", "tpEmis", "tpAmb" };
+
         /// <summary>
         /// Doubles each backslash and each single quote so the value can sit inside a quoted SQL
         /// literal; null becomes an empty string, so callers never get null back.
@@ -32,6 +36,94 @@
         private static string EscapeSql(string valor)
         {
             return (valor ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the first element directly under pai with the given local name, or null when
+        /// there is none. Comments and more deeply nested elements are not considered.
+        /// </summary>
+        private static XmlElement LocalizarFilho(XmlNode pai, string nome)
+        {
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                XmlElement elemento = filho as XmlElement;
+                if (elemento != null && elemento.LocalName == nome)
+                    return elemento;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the infNFe element of the first NFe in the document and throws when either of
+        /// them is missing.
+        /// </summary>
+        private static XmlElement LocalizarInfNFe(XmlDocument documento)
+        {
+            XmlNode nfe = documento.GetElementsByTagName("NFe").Item(0);
+            XmlElement infNFe = nfe == null ? null : LocalizarFilho(nfe, "infNFe");
+            if (infNFe == null)
+                throw new XmlException("Elemento infNFe não encontrado no XML.");
+            return infNFe;
+        }
+
+        /// <summary>
+        /// Returns an attribute of infNFe by name and throws when it is missing or empty.
+        /// </summary>
+        private static string LerAtributoInfNFe(XmlElement infNFe, string nome)
+        {
+            string valor = infNFe.GetAttribute(nome);
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new XmlException("Atributo " + nome + " ausente ou vazio no elemento infNFe.");
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads the fields listed in CamposIde from the ide group, keyed by element name. When
+        /// some are missing or empty it throws a single error that names all of them.
+        /// </summary>
+        private static Dictionary<string, string> LerCamposIde(XmlElement infNFe)
+        {
+            XmlElement ide = LocalizarFilho(infNFe, "ide");
+            if (ide == null)
+                throw new XmlException("Grupo ide não encontrado no elemento infNFe.");
+
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            List<string> ausentes = new List<string>();
+            foreach (string nome in CamposIde)
+            {
+                XmlElement campo = LocalizarFilho(ide, nome);
+                if (campo == null || string.IsNullOrWhiteSpace(campo.InnerText))
+                    ausentes.Add(nome);
+                else
+                    campos[nome] = campo.InnerText;
+            }
+
+            if (ausentes.Count > 0)
+                throw new XmlException("Campos ausentes ou vazios no grupo ide: " + string.Join(", ", ausentes));
+            return campos;
+        }
+
+        /// <summary>
+        /// Converts a field returned by LerCamposIde to a number; the error for a value that is not
+        /// an integer names the field and shows the text found.
+        /// </summary>
+        private static long LerNumeroIde(Dictionary<string, string> campos, string nome)
+        {
+            long numero;
+            if (!long.TryParse(campos[nome], out numero))
+                throw new XmlException("Campo " + nome + " do grupo ide não é numérico: " + campos[nome]);
+            return numero;
+        }
+
+        /// <summary>
+        /// Returns the key as it is searched for in the status table: the infNFe Id without its
+        /// "NFe" prefix. An Id that has no such prefix is returned whole.
+        /// </summary>
+        private static string ChaveSemPrefixo(string chave)
+        {
+            if (chave.StartsWith("NFe", StringComparison.OrdinalIgnoreCase))
+                return chave.Substring(3);
+            return chave;
         }
 
         /// <summary>
@@ -209,7 +301,8 @@
         /// <summary>
         /// Returns the files that were recreated and passed the totals check, an empty list when
         /// none did, or null when the folder is not a contingency/pending folder or when an error
-        /// escapes the per-file handling.
+        /// escapes the per-file handling. A file whose key, layout version or header fields are
+        /// missing or empty is logged and left in place.
         /// </summary>
         public static List<DadosArquivo> ListaDir(string folder, string listaFiliais)
         {
@@ -330,12 +423,12 @@
 
                                                         dArq.Name = file.Name;
                                                         dArq.FullName = file.FullName;
-                                                        // The version and key are read by attribute
-                                                        // position, index 1 and index 0, on the first child
-                                                        // of the first NFe element, so any change in
-                                                        // attribute order shifts the values.
-                                                        dArq.sVersaoLayout = oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].Attributes.Item(1).InnerText;
-                                                        dArq.ChaveNFCe = oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].Attributes.Item(0).InnerText;
+                                                        // The version and key are read by attribute name,
+                                                        // so the order in which infNFe lists them does not
+                                                        // matter.
+                                                        XmlElement infNFe = LocalizarInfNFe(oDadosRetorno);
+                                                        dArq.sVersaoLayout = LerAtributoInfNFe(infNFe, "versao");
+                                                        dArq.ChaveNFCe = LerAtributoInfNFe(infNFe, "Id");
 
                                                         // The register number comes from the last three
                                                         // characters of the full path or, failing that, the
@@ -350,25 +443,26 @@
 
                                                         dArq.iCaixa = iCaixa;
                                                         dArq.iFilial = Convert.ToInt16(dirs.Name.Substring(2));
-                                                        // The header fields are read by child position (1,
-                                                        // 4, 5, 6, 11, 13) under the first grandchild of
-                                                        // NFe, so the XML layout must keep this element
-                                                        // order.
-                                                        dArq.lNRV = Convert.ToInt64(oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[1].InnerText);
-                                                        dArq.iSerie = Convert.ToInt32(oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[4].InnerText);
-                                                        dArq.lNumNFCe = Convert.ToInt64(oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[5].InnerText);
-                                                        dArq.iTipoEmiss = Convert.ToInt16(oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[11].InnerText);
-                                                        dArq.iTPAmb = Convert.ToInt16(oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[13].InnerText);
-                                                        dArq.sDataEmis = oDadosRetorno.GetElementsByTagName("NFe").Item(0).ChildNodes[0].ChildNodes[0].ChildNodes[6].InnerText.Substring(0, 10);
+                                                        // The header fields are read by element name from
+                                                        // the ide group, so optional elements between them
+                                                        // do not shift the values.
+                                                        Dictionary<string, string> camposIde = LerCamposIde(infNFe);
+                                                        dArq.lNRV = LerNumeroIde(camposIde, "cNF");
+                                                        dArq.iSerie = Convert.ToInt32(LerNumeroIde(camposIde, "serie"));
+                                                        dArq.lNumNFCe = LerNumeroIde(camposIde, "nNF");
+                                                        dArq.iTipoEmiss = Convert.ToInt16(LerNumeroIde(camposIde, "tpEmis"));
+                                                        dArq.iTPAmb = Convert.ToInt16(LerNumeroIde(camposIde, "tpAmb"));
+                                                        dArq.sDataEmis = camposIde["dhEmi"].Substring(0, 10);
                                                         // The status table is chosen by emission month, a
                                                         // two-digit month followed by a two-digit year, from
                                                         // the first ten characters of the emission date.
                                                         tabela = "wslinear" + Convert.ToDateTime(dArq.sDataEmis).ToString("MMyy") + "_arqs";
-                                                        // The first three characters of the key are dropped
-                                                        // before the lookup. The status is used as text, so
-                                                        // a missing row must come back as empty for the
-                                                        // blank test below to accept the file.
-                                                        DsStatus_Arq = EvneNex.DB.DBHelper.LerNome(tabela, "chavenfe = '" + EscapeSql(dArq.ChaveNFCe.Substring(3)) + "'", "status_arq", "C").ToString();
+                                                        // The NFe prefix of the key, when present, is
+                                                        // dropped before the lookups. The status is used as
+                                                        // text, so a missing row must come back as empty
+                                                        // for the blank test below to accept the file.
+                                                        string sChaveConsulta = ChaveSemPrefixo(dArq.ChaveNFCe);
+                                                        DsStatus_Arq = EvneNex.DB.DBHelper.LerNome(tabela, "chavenfe = '" + EscapeSql(sChaveConsulta) + "'", "status_arq", "C").ToString();
 
                                                         // Only these status values, or none, let the file be
                                                         // retried; any other status means the file was
@@ -380,7 +474,7 @@
                                                             // check accepts it for this rejection code.
                                                             if (processo.ValidarXML_NCM_CEST_GTIN(codRejeicao, oDadosRetorno.InnerXml, Filial))
                                                             {
-                                                                int v_QtdRej = Convert.ToInt32(EvneNex.DB.DBHelper.LerNome(tabela, "chavenfe = '" + EscapeSql(dArq.ChaveNFCe.Substring(3)) + "'", "QtdRej", "N"));
+                                                                int v_QtdRej = Convert.ToInt32(EvneNex.DB.DBHelper.LerNome(tabela, "chavenfe = '" + EscapeSql(sChaveConsulta) + "'", "QtdRej", "N"));
                                                                 // For code 539 the file is not sent again once any
                                                                 // rejection has been counted; the file at the
                                                                 // store-folder path with the same name is deleted.
